When an order is split across several kitchen printers, the extra line feeds that pad the end of a batch of slips only appear if the very last item of the whole order happens to go to that printer. A printer whose items all come earlier in the order gets its final slip with no trailing padding, so it stays inside the printer and cannot be torn off cleanly. Every printer that receives slips should have its own last slip padded in the same way, wherever its items sit in the order.

PrintChecker is called once per printer index. For every order item it walks the item's printer list and builds a slip for each entry, but only queues the slip whose entry equals currentPrinterLoop. The padding is decided by comparing totalLoop, a 1-based item position advanced once per item, with totalOrder, which is receipt.OrderItems.Count. When the two match, the slip gets two "_" line feeds before the reference line and, after the order taker line, two "\n" feeds followed by six more "_" feeds spread over three identical blocks.

The flaw is what the comparison measures. Position equal to the item count means "last item of the order", while the padding is about "last slip this printer prints". The two only coincide for the printer that happens to be routed the final item. Take three items, the first two routed to [1] and the third to [2]. On the call for printer 1, totalOrder is 3 and the two slips it receives sit at positions 1 and 2, so neither is padded. The padded slip for position 3 is built for index 2 and then thrown away, because 2 does not equal 1. Printer 1 ends its batch with no trailing feeds. On the call for printer 2 the third item matches, so only that printer comes out right.

The fix is to compare against the position of the last item routed to the current printer. Before the main loop I walk receipt.OrderItems once and record, in a lastForPrinter counter, the position of every item whose printer list holds currentPrinterLoop, so the final value is the last such position. I use the same `row.Printers ?? new List<int>()` fallback the main loop uses, so items without a printer list are skipped exactly as they are now. I don't need anything beyond a plain foreach and an equality test, and that also avoids assuming more about the type of Printers than the existing loop does.

Another option would be to gather each item's slips into a list and pad the final one once the loop ends. That means either editing a list that has already been built, or building the slips in two passes. It also gets awkward because the padding sits on both sides of the slip: the leading "_" feeds come before the reference line. Working out the target position up front keeps the slip layout exactly as it is and only changes which slip gets it.

With that counter, totalOrder is no longer used, so I drop it. The comment about a three-item order where only the third item matches totalOrder becomes false, so I rewrite it. totalLoop keeps its meaning as the 1-based item position, advanced per item and not per printer entry, and the pre-pass counts positions the same way, so the two line up.

Next, the trailing padding. There are four back-to-back blocks, each guarded by the same condition. Leaving them as four copies would mean changing the condition in four places. I fold them into one block under the new condition, keeping the same sequence: two "\n" feeds, then six "_" feeds. The queued output for a padded slip is therefore identical to today. The leading block, the two "_" feeds before the reference line, gets the same new condition. The header comment at the top of the class describes what a printer receives, so I add a sentence there saying that each printer's last slip is padded.

Now the example again. Items one and two go to [1], item three to [2]. For printer 1 today, no slip is padded. With the change, lastForPrinter is 2, so the slip for item two gets the leading two "_" and the trailing eight feeds. For printer 2, lastForPrinter is 3, the same as the old totalOrder, so nothing changes there. Whenever the last order item is routed to the current printer, the old and new conditions agree, so single-printer orders print exactly as before.

Edge cases. If no item lists the current printer, lastForPrinter stays 0. totalLoop starts at 1, so the condition never holds, but nothing is queued in that case anyway. If an item lists the same printer twice and is the last one for that printer, both of its slips are padded. That matches what happens today when such an item is last in the order. The early returns for index 0 and for indexes missing from _printerToUse run before the pre-pass, so those calls still queue nothing. Slips are still built for every printer entry and queued only for the matching one, and the indexing into _printers is unchanged, so out-of-range behaviour stays as it is.

The kitchen test that calls PrintChecker for printer 1 should still get its two jobs with the same content. Whether those jobs carry padding depends on where that receipt's items sit, and that still has to be checked against the fixture. The new case to pin down uses a receipt whose last item is routed to a different printer than earlier items. It should assert that the final job queued for the earlier printer holds the "LineFeed" entries and that its earlier jobs do not. A second assertion should confirm that the other printer's single job is padded as before.

Callers need no change. MainForm builds the checker and calls PrintChecker(receipt, i) per printer as it does now. The signature, the queue position passed to AddPrintQueue and the sound switch-off stay as they are. The only difference a caller sees is that printers whose items come earlier in the order now get their last slip padded.

@@ -3,7 +3,9 @@
  * indexes, set through the constructor or SetChecker, decides which printers may take slips.
  * PrintChecker is called with one printer index at a time and queues a slip for every order item
  * routed to that index. Each slip holds the reference and time, quantity, name, toppings, comments
- * and order taker. Printers are addressed by their position in the list held in _printers.
+ * and order taker. The last slip queued for a printer, wherever its item sits in the order, is
+ * padded with extra line feeds. Printers are addressed by their position in the list held in
+ * _printers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,24 @@
             if (!_printerToUse.Contains(currentPrinterLoop)) return;
 
             var time = receipt.Date;
+            // 1-based position of the last item routed to this printer, so the extra line feeds
+            // go on the last slip this printer receives rather than on the last item of the order,
+            // which may belong to another printer. Stays 0 when no item is routed here.
+            int lastForPrinter = 0;
+            int position = 1;
+            foreach (var row in receipt.OrderItems)
+            {
+                foreach (var printerIndex in row.Printers ?? new List<int>())
+                {
+                    if (printerIndex == currentPrinterLoop) lastForPrinter = position;
+                }
+
+                position++;
+            }
+
             // 1-based position of the current item, advanced per item rather than per printer
-            // entry; with 3 items only the third matches totalOrder and gets the extra line feeds.
+            // entry, in the same way as the position counted above.
             int totalLoop = 1;
-            int totalOrder = receipt.OrderItems.Count;
 
             foreach (var row in receipt.OrderItems)
             {
@@ -84,7 +100,7 @@
                 foreach (var printerIndex in row.Printers ?? new List<int>())
                 {
                     var printable = new List<NameValue>();
-                    if (totalLoop == totalOrder)
+                    if (totalLoop == lastForPrinter)
                     {
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
@@ -107,26 +123,14 @@
 
                     printable.Add(new NameValue() { Name = " ", Value = receipt.OrderTaker });
 
-                    if (totalLoop == totalOrder)
+                    if (totalLoop == lastForPrinter)
                     {
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "\n" });
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "\n" });
-                    }
-
-                    if (totalLoop == totalOrder)
-                    {
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
-                    }
-
-                    if (totalLoop == totalOrder)
-                    {
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
-                    }
-
-                    if (totalLoop == totalOrder)
-                    {
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
                         printable.Add(new NameValue() { Name = "LineFeed", Value = "_" });
                     }
